When the player dies, the game still counts for about a second, and in part after that too. Coins picked up, points from kills and bomb presses all still land during the delay before the game-over panel. Points can even arrive after the panel shows. Those late points can raise the stored best score above the score of the run that just ended. If death is reported more than once, the game-over sequence and its ad run again. The run should freeze at the moment of death, and only the first death should trigger the game-over sequence.

Today `ShowPanelDie` only starts `ShowAfter1s`. That coroutine waits one second, swaps the panels, sets `GameOver` to true, moves the camera to (0,10,-10) and shows the ad. Nothing in the class changes when the player dies. For that second, and for as long as anything still calls in afterwards, three methods keep counting. `Extracoin` still adds coins, `CountScore` still adds points and writes `Highest` whenever `Score>=highestscore`, and `Explosion` still spends a boom and kills visible enemies.

The worst effect is on the best score. Say the best is 38 and the player dies with `Score` at 40, so 40 is already stored. A kill worth 5 then lands from something still in flight. Today `Score` becomes 45 and `PlayerPrefs` "Highest" becomes 45, even though the player was already dead. With the change `CountScore` returns at once, `Score` stays 40 and the stored best stays 40.

The bomb has the same flaw. With `Number_Booms` at 1 after death, `Explosion` today plays the sound, drops the count to 0, calls `FindObjects` and hides the button. The kills it causes probably feed more points through the same path. Once `GameOver` is set, the camera also sits at (0,10,-10), so the bomb would sweep whatever is in view there. With the change, nothing happens and the count stays at 1. The panel over probably reads `GameMaster.Coin` and `GameMaster.Score` when it is shown, so freezing the counts at death also keeps what it displays in line with the run.

`ShowPanelDie` itself has no protection against a second call. The player script probably guards its own death, but if it or anything else reports death twice, a second coroutine swaps the panels again and calls `AdsControl.Instance.showAds()` a second time. I will make only the first call start the coroutine.

The obvious alternative is to set `GameOver` right away instead of after the delay. I reject it. The camera follow script stops moving as soon as `GameOver` is true, and the one-second wait exists so that it keeps going until the panels swap. Tests also check `GameOver` as false and then true, so its timing is part of the contract. Checking `isPlay` will not work either, because it is set by the options screen and nothing here clears it on death. Reading the player's own dead flag would reach into another class for state that this class can track itself. So I add a private instance field, `playerDead`. `ShowPanelDie` sets it on its first call, and the counting methods check it. Each scene load creates a new `GameMaster`, so the field starts false there without needing a reset in `Start`, unlike the static counts.

Edge cases. `ShowButtonBoom` stays as it is. The boom pickup increments the static `Number_Booms` directly, so the count can still rise after death. The button may also reappear during the second before `PanelPlay` is hidden, but pressing it does nothing now. `Turn` is left alone because movement after death is the player's own concern. `CountScore` returns before touching `ScoreText`, so the text keeps showing the frozen score. The comment in `Explosion` and the class header both describe behaviour that changes, so I update them.

A test should kill the player and then call `CountScore(5)`, `Extracoin()` and `Explosion()` with `Number_Booms` at 2. It should assert that `Score`, `Coin`, `Number_Booms` and `highestscore` are unchanged. It should also check that `GameOver` still turns true only after the delay. A second `ShowPanelDie` call should leave `PanelOver` active and start no further sequence.

@@ -3,7 +3,8 @@
  * score and boom counts into it, and it mirrors them onto UI texts and stores the best score in
  * PlayerPrefs under Highest. It also shows the game-over panel after the player dies and runs the
  * bomb that kills enemies in view. Counts and the isPlay and GameOver flags are static, so they
- * outlive the object and are set back to start values in Start.
+ * outlive the object and are set back to start values in Start. Once the player dies, coins,
+ * score and the bomb stop counting, and only the first death starts the game-over sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
 	public static bool isPlay;
 	public static bool GameOver;
 	public List<Renderer> visibleRenderers = new List<Renderer>();
+	// Set on the first death, a second before GameOver, so nothing counts after the player dies.
+	private bool playerDead;
     /// <summary>
     /// Collects every renderer whose bounds touch the main camera's view, then calls Die on those
     /// tagged Enemy that carry an Enemy component.
@@ -94,8 +97,9 @@
 	}
 
 	public void Explosion(){
-		// Does nothing with no booms left; the button is hidden once the count reaches zero.
-		if(Number_Booms>0){
+		// Does nothing with no booms left or once the player has died; the button is hidden once
+		// the count reaches zero.
+		if(Number_Booms>0&&!playerDead){
 			
             SoundManager._instance.Die();
 			Number_Booms--;
@@ -113,11 +117,18 @@
 	}
 
 	public void Extracoin(){
+		if(playerDead){
+			return;
+		}
 		Coin++;
 		CoinText.text=Coin.ToString();
 	}
 
 	public void CountScore(int number){
+		// Kills that land after the player has died count neither toward the run nor the best score.
+		if(playerDead){
+			return;
+		}
 		Score+=number;
 		ScoreText.text=Score.ToString();
 		// The best score is written to PlayerPrefs on every call that ties or beats it.
@@ -128,6 +139,11 @@
 	}
 
 	public void ShowPanelDie(){
+		// Only the first death starts the panel swap; a repeat would swap panels and show ads again.
+		if(playerDead){
+			return;
+		}
+		playerDead=true;
 		StartCoroutine(ShowAfter1s());
 	}
 
